The mission reward test only tries a ponpon count well past the next tier's requirement. Nothing checks that a tier can open unfinished, or what happens exactly at the requirement. Cover both, so a tier that completes wrongly on opening is caught.

RewardOpensTheNextTierWhichTheCountMayCompleteAtOnce says "may" in its name, yet it runs once, with gPonponCount at 250 against a requirement of 200. It therefore expects didComplete to be true and nothing else. A rule that marked every freshly opened tier complete would pass it, and so would one that compared with a strict greater-than, because 250 satisfies both. The gap is in the chosen input, not in what the test asserts about the new tier.

The scenario is the same for every count: claim the finished tier, take the last entry of PrimaryNinmuList and compare its fields. So I prefer turning the fact into a theory over the gross count and the expected completion to copying the body into a second test. The file already uses theories with short remarks beside the data for its room rules, so this fits. I keep 250 and add 200 and 199, which sit on either side of the boundary.

With 250 the expected tuple stays (Ponpon, 200, 4, 250, true), as today. With 200 it becomes (Ponpon, 200, 4, 200, true), which fails if the comparison is strict. With 199 it becomes (Ponpon, 200, 4, 199, false), which fails if opening a tier always completes it. The first tier's own currentCount stays at 150 in every case. That differs from all three gross counts, so a tier that carried over the old count instead of reading the gross one is still caught.

The badge needs some care. The present check that onBadgeNinmu is true belongs to a tier that opens complete, so I keep it for both completing cases. For 199 I assert nothing about it: the badge probably covers other missions as well, and whether it should be down at that point still has to be checked in the manager. The reward of 4 * 500 does not depend on the gross count in this test, so all three cases expect it. The comments that speak of 250 as the only count have to be reworded.

@@ -104,15 +104,18 @@
 		Assert.Equal(room, go.GetComponent<RoomTitleManager>().CurrentRoomType);
 	}
 
-	[Fact]
-	public void RewardOpensTheNextTierWhichTheCountMayCompleteAtOnce()
+	[Theory]
+	[InlineData(250, true)] // past the next tier's requirement
+	[InlineData(200, true)] // exactly at it
+	[InlineData(199, false)] // one short of it
+	public void RewardOpensTheNextTierWhichTheCountMayCompleteAtOnce(int grossCount, bool completes)
 	{
 		Fresh.Start();
 		var go = Managers(typeof(SaveDataManager), typeof(GrossPlayDataManager), typeof(NinmuDataManager));
 		var ninmu = go.GetComponent<NinmuDataManager>();
-		// The gross count of 250 is above the next tier's requirement of 200, so the new tier can
-		// complete as soon as it opens.
-		go.GetComponent<GrossPlayDataManager>().CGrossPlayData.gPonponCount = 250;
+		// The next tier requires 200, so the gross count decides whether the new tier completes as
+		// soon as it opens.
+		go.GetComponent<GrossPlayDataManager>().CGrossPlayData.gPonponCount = grossCount;
 		NinmuData first = ninmu.PrimaryNinmuList.Single(n => n.typeOfNinmu == TypeOfNinmu.Ponpon);
 		first.currentCount = 150;
 		first.didComplete = true;
@@ -120,10 +123,13 @@
 		// tier at the end of the list.
 		Assert.Equal(4 * 500, ninmu.GetNinmuReward(TypeOfNinmu.Ponpon));
 		NinmuData next = ninmu.PrimaryNinmuList.Last();
-		// The new tier asks for 200, has difficulty 4, takes its count from the gross 250 and is
-		// already complete, since 250 >= 200.
-		Assert.Equal((TypeOfNinmu.Ponpon, 200, 4, 250, true), (next.typeOfNinmu, next.requiredCount, next.difficulty, next.currentCount, next.didComplete));
-		Assert.True(ninmu.onBadgeNinmu);
+		// The new tier asks for 200, has difficulty 4 and takes its count from the gross count. It
+		// is already complete only if that count has reached 200.
+		Assert.Equal((TypeOfNinmu.Ponpon, 200, 4, grossCount, completes), (next.typeOfNinmu, next.requiredCount, next.difficulty, next.currentCount, next.didComplete));
+		// A tier that opens complete must show the badge. For one still short the badge is left
+		// unchecked, since another mission may raise it.
+		if (completes)
+			Assert.True(ninmu.onBadgeNinmu);
 	}
 
 	[Fact]
